PresentPage builds a themed navigation page in two places: once for IsMain pages and once for IsRoot pages shown inside a MasterDetailPage. Each place repeats the NavigationPage construction and both bar-color lookups from the app resources, so a change to the app bar theming has to be made twice and the two copies can drift apart. Keep one definition of how a themed navigation page is built, with no change in behaviour.

Today PresentPage has two branches that wrap a page in a new NavigationPage. The IsMain branch creates `new NavigationPage(pageBase)` and sets BarBackgroundColor from the "AppBarBackgroundColor" resource and BarTextColor from "AppBarTextColor". It then overrides the background with the page's own BarBackgroundColor when one is set, and makes the result the main page. The IsRoot branch under a MasterDetailPage does the same three steps on `new NavigationPage(page)` and assigns the result to Detail. The resource keys and casts are written out twice, so a new theming step, such as a different text color key, could end up in one branch and not the other.

I want one private method in the class that takes the root page, constructs the NavigationPage, applies both resource colors and returns it. Each branch then calls it. The IsMain branch still applies its per-page BarBackgroundColor override afterwards. I keep that override out of the shared method because the IsRoot branch has never honoured it, and moving it in would change how root detail pages look. I also keep the iOS SetTitleView call in the IsMain branch and out of the method. It has to happen before the page is wrapped, and the IsRoot branch does not do it today. Passing a flag to switch these per-branch steps on and off would hide the differences instead of making them plain, so the differences stay visible at the call sites.

Order and failure behaviour stay as they are. In both branches the NavigationPage is created first and then the two resources are read, background first and text second. If a resource key is missing, the dictionary indexer throws at the same point as before. For IsRoot that is before Detail is assigned and before IsPresented is reset. For IsMain it is before MainPage is replaced. From ProcessAction, such an exception is still swallowed by the surrounding catch. No public member changes, so the container registration and the callers that resolve INavigationService and call PopPage or ProcessAction are unaffected.

Two examples. First, an IsMain page with BarBackgroundColor Red. Before and after, it is wrapped in a NavigationPage whose background is first set to the resource color and then to Red, and whose text color is the resource color. Second, an IsRoot page presented while the main page is a MasterDetailPage. It gets a fresh NavigationPage with the resource background and text colors, set as Detail with IsPresented false. Even if it has its own BarBackgroundColor, that value is still ignored, exactly as now.

A test should pin down these points. Both branches yield a NavigationPage whose bar colors equal the two resources. The IsMain override wins when BarBackgroundColor has a value. The IsRoot detail keeps the resource background even when the page sets one.

@@ -81,6 +81,18 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Wraps the page in a new NavigationPage whose bar colors come from the Color resources
+        /// AppBarBackgroundColor and AppBarTextColor.
+        /// </summary>
+        private NavigationPage CreateNavigationPage(Page root)
+        {
+            var navigationPage = new NavigationPage(root);
+            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["AppBarBackgroundColor"];
+            navigationPage.BarTextColor = (Color)Application.Current.Resources["AppBarTextColor"];
+            return navigationPage;
+        }
+
         public Task PresentPage(Page page)
         {
             // A plain Page, or a PageBase flagged IsMainNoNav, replaces the whole main page with
@@ -104,10 +116,7 @@
                     // On iOS the custom TitleView is attached before the page is wrapped.
                     NavigationPage.SetTitleView(pageBase, new TitleView());
                 }
-                var detailPage = new NavigationPage(pageBase);
-
-                detailPage.BarBackgroundColor = (Color)Application.Current.Resources["AppBarBackgroundColor"];
-                detailPage.BarTextColor = (Color)Application.Current.Resources["AppBarTextColor"];
+                var detailPage = CreateNavigationPage(pageBase);
 
                 if (pageBase.BarBackgroundColor.HasValue)
                 {
@@ -129,9 +138,7 @@
                     // master panel.
                     if (pageBase.IsRoot)
                     {
-                        var detailPage = new NavigationPage(page);
-                        detailPage.BarBackgroundColor = (Color)Application.Current.Resources["AppBarBackgroundColor"];
-                        detailPage.BarTextColor = (Color)Application.Current.Resources["AppBarTextColor"];
+                        var detailPage = CreateNavigationPage(page);
                         masterDetailPage.Detail = detailPage;
                         masterDetailPage.IsPresented = false;
                     }
